Loading a grafcet from JSON text crashes on inputs that should be harmless. Empty text or the literal "null" makes the Grafcet(string) constructor throw a NullReferenceException. So does a step whose SubGrafcet or LinkInputType is missing or null. Such input should load as an empty chart or empty lists, with a readable console message instead of a bare stack trace.

In TextToJson the result of JsonConvert.DeserializeObject goes straight into json_step_list and is then iterated. For empty text or the literal "null", Json.NET returns null instead of throwing. The foreach then raises a NullReferenceException. The catch prints it as if the JSON were malformed, and json_step_list is left null. The constructor then calls JsonToGrafcet, and JsonToGrafcetRecursion does foreach over that null list, so the exception escapes the constructor. The same recursion also iterates json_s.SubGrafcet and json_s.LinkInputType without checks. GrafcetToJsonRecursion always writes SubGrafcet as [] and LinkInputType as a list, so this program's own output is fine. A hand-edited file, or one where a key is absent or null, still crashes loading.

Take grafcet_json = "". Today the console shows a NullReferenceException stack trace and the constructor throws. With the fix, DeserializeObject's null is caught in a local variable and reported as "Grafcet JSON is empty or null; no steps were loaded.". json_step_list becomes an empty list, and step_list ends up empty. Now take [{"StepNumber":0,"StepType":"initial",...,"SubGrafcet":null}]. Today the recursion throws on the null SubGrafcet. Afterwards that step gets an empty sub_grafcet, the same shape GrafcetToJsonRecursion gives a null list.

I parse into a local before assigning json_step_list. That keeps the documented rule that a throwing deserialization leaves json_step_list unchanged. I also prefix the catch output with "Failed to parse grafcet JSON: " so a real syntax error can be told apart from other failures. I do not rethrow in TextToJson, because its contract is to log and continue. Returning an empty list for a null argument in JsonToGrafcetRecursion covers both a null top-level list and a null SubGrafcet at any depth.

For LinkInputType, a null list is treated as empty. The step then gets an empty link_input_type list, just as if every name were unknown. A test should check three things: "" and "null" construct without throwing and give an empty step_list. A null SubGrafcet loads as an empty sub_grafcet. A null LinkInputType gives an empty link_input_type.

@@ -288,7 +288,14 @@
         {
             try
             {
-                json_step_list = JsonConvert.DeserializeObject<List<JsonStep>>(grafcet_json);
+                List<JsonStep> parsed = JsonConvert.DeserializeObject<List<JsonStep>>(grafcet_json);
+                if (parsed == null)
+                {
+                    // Empty text or "null" deserializes to null rather than throwing.
+                    Console.WriteLine("Grafcet JSON is empty or null; no steps were loaded.");
+                    parsed = new List<JsonStep>();
+                }
+                json_step_list = parsed;
 
                 foreach (JsonStep step in json_step_list)
                 {
@@ -298,7 +305,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                Console.WriteLine("Failed to parse grafcet JSON: " + e.ToString());
             }
         }
         /// <summary>
@@ -356,6 +363,12 @@
         public List<Step> JsonToGrafcetRecursion(List<JsonStep> json_step)
         {
             List<Step> s_list = new List<Step>();
+            // A missing or null SubGrafcet is read as an empty sub-grafcet, matching what
+            // GrafcetToJsonRecursion writes for a null list.
+            if (json_step == null)
+            {
+                return s_list;
+            }
             foreach (JsonStep json_s in json_step)
             {
                 Step s = new Step();
@@ -391,7 +404,7 @@
                 s.link_input_type = new List<LinkType>();
                 // Unknown input type names are dropped, so this list can end up shorter than
                 // LinkInputNumber.
-                foreach (string sj in json_s.LinkInputType)
+                foreach (string sj in json_s.LinkInputType ?? new List<string>())
                 {
                     for (int c = 0; c < link_type_string.Count; c++)
                     {
